The cash drawer count report gives an amount for each denomination and one total for the drawer, but never says how much of that is in notes and how much is in coins. Anyone preparing a deposit, or checking the coin float, has to add up the rows by hand. The printout should show note amounts and coin amounts apart, each with its own total, next to the existing amounts and drawer total. Dollars count as notes. The Other row belongs to neither. Existing rows, counts, amounts and the drawer total must stay as they are.

The report has three columns today: Denomination, Count and Amount. Only Amount has the final flag set to true, so the only sum at the bottom is the one for the whole drawer. Each line carries a name, a count and an amount, and nothing in it says whether the denomination is paper or metal. That is the root of the gap: the split cannot be printed because the data bound to the report does not hold it.

The split matters because notes and coins are handled differently once a drawer is closed. Notes probably go to a deposit and coins probably stay as float or get rolled, so the person reading the page wants both sums. Everything needed is already in the ten counts; only the classification is missing.

The first shape I consider is adding subtotal rows, one after $1 and one after $0.01. That fails on the Amount column. Its final total sums the lines, so subtotal rows would count the same money twice. They would also get in the way of the counted sum that Other is derived from, unless every consumer learned to skip them. The list is meant to add up to the drawer total, and I want to keep that.

Two extra money columns avoid this. A note line repeats its amount under Notes and has 0 under Coins, a coin line does the reverse, and both columns have the final flag set to true, just like Amount. The report then produces the two totals by the means it already uses for the drawer total, and I write no summing code of my own. The Amount column is bound exactly as before.

To fill the columns, each line has to know its kind. I could infer it from the face value, treating anything of 1 or more as a note, but that hides a business decision in a comparison, and the Other line has no face value at all. I prefer a small enum with Note, Coin and Other, stated on each of the ten calls in GetLines. The list then reads as a plain table, and moving a denomination from one side to the other is a change of one word.

The $1 row needs a decision. The entity has a single OneDollarCount, and dollars exist as both notes and coins, so the count cannot tell them apart. Most drawers hold paper dollars, so I class it as a note and say so in a comment beside the calls. Somebody who counts dollar coins into that field will see them under Notes, which is a limit of the recorded data and not something this report can resolve.

The Other line stays outside both columns. Its amount is whatever the drawer total has beyond the counted sum, which may be cheques, odd denominations or simply a discrepancy, so putting it under either heading would be a guess. The useful consequence is an identity the reader can check on paper: the Notes total plus the Coins total plus the Other amount equals the Amount total.

Take a drawer with 3 twenties, 2 ones and 7 quarters and a TotalAmount of 70. Today the Amount column shows 60, 2, 1.75 and an Other of 6.25, and the only total is 70. With the new columns those amounts and that total are the same, while Notes totals 62 and Coins totals 1.75. Adding the 6.25 of Other brings them back to 70.

The awkward totals behave sensibly too. With 4 tens, 5 dimes and no TotalAmount, Other is 0, so Notes gives 40, Coins gives 0.50 and Amount gives 40.50. If 3 twenties and 2 ones are counted against a TotalAmount of 60, Other is -2 and Amount totals 60, yet Notes still says 62. That is right, because the note total should report what was physically counted, and the shortage stays visible on its own row.

For the cells that do not apply I use 0 and not an empty value. A nullable amount might print as a blank and look tidier, but how the column totals treat a missing value would have to be checked first. The line class already turns a null count into 0 so that it still prints, and following the same convention keeps the totals free of surprises. Notes and Coins are computed from Kind and Amount, so they cannot drift away from the amount they repeat.

On compatibility, the report is opened from the open-drawer list through PrintReport with a count and a title, and that call needs no change; it simply shows a page with two more columns. The line class and its three-argument constructor are public, so I keep that constructor and let it produce a line of kind Other, which claims nothing about notes or coins. The two columns add 200 to the existing widths of 150, 80 and 100, giving 530 in all. That probably fits a portrait page, but it is worth a look in the preview.

Tests can work on GetLines without opening a report. They should pin down that the six rows from $100 to $1 have Notes equal to Amount and Coins at 0, that the four rows from $0.25 to $0.01 have the opposite, and that Other has 0 in both even when its amount is negative. The 70 example makes a good fixed case, asserting 62, 1.75 and 6.25 together with the sum. One more case with all counts null should give 0 in both columns on every row. The printed totals themselves need a look at the preview, since they come from the column flags.

@@ -1,7 +1,8 @@
 /*
  * Prints one cash drawer count as a list of denominations. GetLines turns the entity's counts into
  * lines of count and amount, and adds an Other line for the part of the drawer total that the
- * counted notes and coins do not explain. PrintReport builds a fresh report per call, binds those
+ * counted notes and coins do not explain. Each line also knows whether it is a note or a coin, so
+ * the report can total the two apart. PrintReport builds a fresh report per call, binds those
  * lines, sets the titles and opens the preview.
  */
 using System;
@@ -19,13 +20,16 @@
         #region Layout
 
         /// <summary>
-        /// Amount has the final flag true and Count false, since counts of different denominations
-        /// do not add up to anything meaningful.
+        /// The money columns have the final flag true and Count false, since counts of different
+        /// denominations do not add up to anything meaningful. Notes and Coins repeat the amount of
+        /// their own lines, so their totals and the Other amount add up to the Amount total.
         /// </summary>
         private static readonly cReportColumn[] mColumns = new cReportColumn[]
         {
             new cReportColumn("Denomination", "Denomination", 150),
             new cReportColumn("Count", "Count", 80, cReportLayout.cNumber, false),
+            new cReportColumn("Notes", "Notes", 100, cReportLayout.cMoney, true),
+            new cReportColumn("Coins", "Coins", 100, cReportLayout.cMoney, true),
             new cReportColumn("Amount", "Amount", 100, cReportLayout.cMoney, true),
         };
 
@@ -43,15 +47,30 @@
 
         #region Data
 
+        /// <summary>Where the amount of a line belongs: the notes, the coins, or neither.</summary>
+        public enum eDenominationKind
+        {
+            Note,
+            Coin,
+            Other
+        }
+
         /// <summary>One denomination of the count.</summary>
         public class cDrawerCountLine
         {
+            /// <summary>A line that is neither a note nor a coin.</summary>
             public cDrawerCountLine(string pDenomination, int? pCount, decimal pAmount)
+                : this(pDenomination, pCount, pAmount, eDenominationKind.Other)
+            {
+            }
+
+            public cDrawerCountLine(string pDenomination, int? pCount, decimal pAmount, eDenominationKind pKind)
             {
                 Denomination = pDenomination;
                 // A null count becomes 0, so the line still prints with a zero count.
                 Count = pCount ?? 0;
                 Amount = pAmount;
+                Kind = pKind;
             }
 
             public string Denomination { get; private set; }
@@ -59,6 +78,20 @@
             public int Count { get; private set; }
 
             public decimal Amount { get; private set; }
+
+            public eDenominationKind Kind { get; private set; }
+
+            /// <summary>The amount of a note line, and 0 on every other line.</summary>
+            public decimal Notes
+            {
+                get { return Kind == eDenominationKind.Note ? Amount : 0m; }
+            }
+
+            /// <summary>The amount of a coin line, and 0 on every other line.</summary>
+            public decimal Coins
+            {
+                get { return Kind == eDenominationKind.Coin ? Amount : 0m; }
+            }
         }
 
         /// <summary>
@@ -68,16 +101,18 @@
         public static List<cDrawerCountLine> GetLines(CashDrawerCount pCount)
         {
             var lLines = new List<cDrawerCountLine>();
-            AddLine(lLines, "$100", pCount.OneHundredDollarCount, 100m);
-            AddLine(lLines, "$50", pCount.FiftyDollarCount, 50m);
-            AddLine(lLines, "$20", pCount.TwentyDollarCount, 20m);
-            AddLine(lLines, "$10", pCount.TenDollarCount, 10m);
-            AddLine(lLines, "$5", pCount.FiveDollarCount, 5m);
-            AddLine(lLines, "$1", pCount.OneDollarCount, 1m);
-            AddLine(lLines, "$0.25", pCount.TwentyFiveCentCount, 0.25m);
-            AddLine(lLines, "$0.10", pCount.TenCentCount, 0.10m);
-            AddLine(lLines, "$0.05", pCount.FiveCentCount, 0.05m);
-            AddLine(lLines, "$0.01", pCount.OneCentCount, 0.01m);
+            // The count has one field for dollars and does not tell paper from coin, so $1 is taken
+            // as a note.
+            AddLine(lLines, "$100", pCount.OneHundredDollarCount, 100m, eDenominationKind.Note);
+            AddLine(lLines, "$50", pCount.FiftyDollarCount, 50m, eDenominationKind.Note);
+            AddLine(lLines, "$20", pCount.TwentyDollarCount, 20m, eDenominationKind.Note);
+            AddLine(lLines, "$10", pCount.TenDollarCount, 10m, eDenominationKind.Note);
+            AddLine(lLines, "$5", pCount.FiveDollarCount, 5m, eDenominationKind.Note);
+            AddLine(lLines, "$1", pCount.OneDollarCount, 1m, eDenominationKind.Note);
+            AddLine(lLines, "$0.25", pCount.TwentyFiveCentCount, 0.25m, eDenominationKind.Coin);
+            AddLine(lLines, "$0.10", pCount.TenCentCount, 0.10m, eDenominationKind.Coin);
+            AddLine(lLines, "$0.05", pCount.FiveCentCount, 0.05m, eDenominationKind.Coin);
+            AddLine(lLines, "$0.01", pCount.OneCentCount, 0.01m, eDenominationKind.Coin);
             // For example, 3 twenties and 2 ones give 60 + 2 = 62 counted. With a TotalAmount of
             // 70, the Other line is 8.
             decimal lCounted = 0;
@@ -88,15 +123,17 @@
             // With no TotalAmount, Other is 0 whatever was counted, and the lines then add up to
             // the counted sum only. A total below the counted sum makes Other negative.
             decimal lOther = pCount.TotalAmount.HasValue ? pCount.TotalAmount.Value - lCounted : 0;
-            lLines.Add(new cDrawerCountLine("Other", pCount.OtherDenomCount, lOther));
+            // Other stays out of both the Notes and the Coins column.
+            lLines.Add(new cDrawerCountLine("Other", pCount.OtherDenomCount, lOther, eDenominationKind.Other));
             return lLines;
         }
 
-        private static void AddLine(List<cDrawerCountLine> pLines, string pDenomination, int? pCount, decimal pValue)
+        private static void AddLine(List<cDrawerCountLine> pLines, string pDenomination, int? pCount, decimal pValue,
+            eDenominationKind pKind)
         {
             // pValue is the face value of one note or coin, so 7 quarters give 7 × 0.25 = 1.75. A
             // null count gives 0.
-            pLines.Add(new cDrawerCountLine(pDenomination, pCount, (pCount ?? 0) * pValue));
+            pLines.Add(new cDrawerCountLine(pDenomination, pCount, (pCount ?? 0) * pValue, pKind));
         }
 
         public static void PrintReport(CashDrawerCount pCount, string pTitle)
